The GetItem and GetList forms without a snapshot flag end in a bare false, so a reader cannot tell what they switch off, and each repeats the lookup of its longer form. Make the default readable and stated once per pair, with results unchanged.

Both short forms call the static Fetch themselves and close the argument list with an unnamed false. In GetItem that literal sits behind aenderungsNr, pickPosID, bestandsID and mandant, and only the summary above says what it means. GetList(short mandant) has the same literal and no summary at all. Each longer overload then makes the same Fetch call with uncommittedSnapshot in that place, so every pair holds two copies of one lookup that differ only in the last argument.

I want each short form to call its longer neighbour and name the argument, uncommittedSnapshot: false. The name is then checked by the compiler, and only the longer form still talks to Fetch. Naming the argument directly on Fetch would be a smaller step, but it ties this class to parameter names declared on the item and set types, which I would have to check, and it leaves the duplicate calls. Folding each pair into one method with an optional parameter would be shorter still, but it takes away the signatures without the flag. Already built assemblies and method group conversions may depend on those, so I keep all four signatures.

Nothing should change for callers. GetItem(7, 12, 3, 1) today reaches Fetch with Adapter, 7, 12, 3, 1 and false; afterwards it passes through the five-argument form and reaches Fetch with the same values. GetList(1) likewise still ends in Fetch with Adapter, 1 and false. Overload choice is safe: a short plus a bool named uncommittedSnapshot fits the two-argument GetList, and the call cannot loop back to the one-argument form. The only trace is one more frame on the call stack.

The summaries have to follow, since the short forms now delegate and the longer ones are where the flag is passed on. A test should pin that each short form gives the same result as its longer form called with false, and that true still reaches Fetch through the longer forms.

@@ -29,13 +29,18 @@
         }
 
         /// <summary>
-        /// Fixes uncommittedSnapshot to false; use the five-argument overload to choose it.
+        /// Calls the five-argument overload with uncommittedSnapshot set to false; use that
+        /// overload to choose it.
         /// </summary>
         public ArchivPicklistenPosFLifoItem GetItem(int aenderungsNr, int pickPosID, int bestandsID, short mandant)
         {
-            return ArchivPicklistenPosFLifoItem.Fetch(Adapter, aenderungsNr, pickPosID, bestandsID, mandant, false);
+            return GetItem(aenderungsNr, pickPosID, bestandsID, mandant, uncommittedSnapshot: false);
         }
 
+        /// <summary>
+        /// Passes the four-part key and the caller's uncommittedSnapshot to
+        /// ArchivPicklistenPosFLifoItem.Fetch.
+        /// </summary>
         public ArchivPicklistenPosFLifoItem GetItem(int aenderungsNr, int pickPosID, int bestandsID, short mandant, bool uncommittedSnapshot)
         {
             return ArchivPicklistenPosFLifoItem.Fetch(Adapter, aenderungsNr, pickPosID, bestandsID, mandant, uncommittedSnapshot);
@@ -49,11 +54,18 @@
             return ArchivPicklistenPosFLifoItem.Delete(Adapter, aenderungsNr, pickPosID, bestandsID, mandant);
         }
 
+        /// <summary>
+        /// Calls the two-argument overload with uncommittedSnapshot set to false; use that
+        /// overload to choose it.
+        /// </summary>
         public ArchivPicklistenPosFLifoSet GetList(short mandant)
         {
-            return ArchivPicklistenPosFLifoSet.Fetch(Adapter, mandant, false);
+            return GetList(mandant, uncommittedSnapshot: false);
         }
 
+        /// <summary>
+        /// Passes mandant and the caller's uncommittedSnapshot to ArchivPicklistenPosFLifoSet.Fetch.
+        /// </summary>
         public ArchivPicklistenPosFLifoSet GetList(short mandant, bool uncommittedSnapshot)
         {
             return ArchivPicklistenPosFLifoSet.Fetch(Adapter, mandant, uncommittedSnapshot);
